A macro node exposes its parameters directly, but gives no direct answer to which of its body statements are data definition statements. Code that analyses or converts macros needs that answer, in source order, because such statements change the schema. Existing members must behave as before.

The macro node already offers a ready-made view of one part of itself: StatementParameters hands out the column sequence as ITypedParameter items. There is no similar view of the body. A consumer that wants to know whether running the macro changes the schema has to take SqlStatement and filter it by type itself. The conversion code that turns a macro into a procedure already takes SqlStatement as a whole list, so it is a likely place for that question to come up.

I add a read-only property, DataDefinitionStatements, that filters SqlStatement with OfType on SqlDataDefinitionLanguage. I prefer returning the statements to returning a bool, because a caller can reduce the sequence to a yes or no with Any, but cannot get from a bool back to the statements it has to report or rewrite. Filtering on the shared base class also avoids a list of concrete node types that would need upkeep. OfType needs System.Linq, so that using directive comes with it. Nothing is stored, so the node's children and serialized form are unaffected.

For a body with a select followed by a create table, the only route today is SqlStatement, which yields both. The new property yields just the create table node, assuming that node derives from SqlDataDefinitionLanguage, as it probably does. For a body with only a select, the property yields an empty sequence. The parser can also produce error nodes for macros during recovery, and those probably have a null SqlStatement. I return an empty sequence there, so that a scan over a partly parsed script doesn't fail. This differs from StatementParameters, which can return null.

Only the macro's own statements are examined; definitions nested deeper inside one of them are not searched, and the doc comment says so. Tests should pin down a mixed body with two definitions returned in source order, a body with none, and an error node giving an empty result. I still have to check that every data definition node a macro body can hold shares that base class.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -86,6 +87,18 @@
     /// option's Value is null, so callers must handle a null result.
     /// </summary>
     public IEnumerable<ITypedParameter> StatementParameters => MacroColumns.Value?.ColumnSequence;
+
+    /// <summary>
+    /// Body statements that are data definition statements, in source order, so that callers can
+    /// tell whether running the macro changes the schema and which statements do so.
+    /// </summary>
+    /// <remarks>
+    /// Only the macro's own statements are examined; a definition nested inside another statement
+    /// is not searched for. Unlike StatementParameters the result is never null: it is empty when
+    /// the body holds no such statement and also for error nodes, whose SqlStatement is unset.
+    /// </remarks>
+    public IEnumerable<SqlDataDefinitionLanguage> DataDefinitionStatements =>
+        SqlStatement?.OfType<SqlDataDefinitionLanguage>() ?? Enumerable.Empty<SqlDataDefinitionLanguage>();
 
     public ISqlName GetName()
     {
